Clearing the source or destination warehouse of a transport does not always work. If the warehouse was set by ID and has not been loaded yet, assigning null to From or To is silently ignored and the old ID stays. Likewise, setting FromID or ToID to the null ID does nothing while a warehouse that was unsaved when assigned is in place. A cleared warehouse must really be gone, whichever property is used, with the usual change notification. Setting the ID that the assigned warehouse already has should stay quiet. Otherwise a transport can keep pointing at a warehouse somebody removed.

Each end of a transport is held twice: as a warehouse instance that may not be loaded yet, and as an EntityID. Four setters write to these two pairs, and each one decides for itself whether the incoming value is a change. The trouble lies in those decisions, because each starts from one half of the pair and forgets that the other half can hold something different.

The From setter first asks whether _from == value. When value is null and nothing is loaded, that is null compared with null, so the setter returns at once. But an unloaded instance does not mean that no warehouse is assigned. The comment in the FromID setter says that clearing the instance makes the From getter fetch the warehouse for the new ID, so a null _from beside a real _fromID is a normal state, and it is the state right after every assignment by ID that changes the stored ID to a non-null one.

Take a transport where FromID is set to 5 and From is then set to null without being read in between. Under the present lines _from is null and value is null, the first comparison holds, and the setter leaves _fromID at 5 and raises nothing. The next read of From fetches warehouse 5 again. If somebody happens to read From before clearing it, _from is loaded, the comparison fails and the clearing works. The result depends on whether a getter ran earlier, which no caller should have to think about.

The ID setters have the mirror image of this. FromID compares the incoming value only with _fromID, which the From setter copies from the warehouse at the moment of assignment. A warehouse that is new at that moment has a null ID, so the copy is null while _from holds a real instance. Setting FromID to EntityID.Null then finds two equal values and returns, and the unsaved warehouse stays in place.

The copy can also go stale. Suppose the unsaved warehouse is assigned to From and is then saved, receiving the ID 7. Unless something refreshes the copy in the meantime, _fromID is still null. Setting FromID to EntityID.Null is ignored, although the transport refers to warehouse 7. Setting FromID to 7 is treated as a change: the loaded instance is thrown away and PropertyChanged is raised for From, although nothing is different.

To and ToID are written the same way, so they share every one of these cases. The comment in To even says that it follows the same early-return rule as From. I don't want to write the corrected rule out twice and rely on the two copies staying alike, since the rule is subtle enough to have gone wrong in the first place. I put it into two private static methods that take the instance and the ID by reference: AssignWarehouse for an incoming instance and AssignWarehouseID for an incoming ID. Each returns whether the pair changed, and the setter raises its own event only then.

In AssignWarehouse I treat null on its own. The only pair that already stands for null is one with no instance and a null ID; anything else is cleared in both halves. With FromID at 5 and From set to null, current is null but currentID.IsNull is false, so the ID becomes EntityID.Null, the method returns true and the event for From follows. Setting null a second time finds both halves empty and stays silent, so repeated clearing does not produce repeated events.

For a warehouse that is not null I keep the existing rule. The same instance returns early. So does a warehouse whose non-null ID equals the stored one while nothing is loaded: after FromID is set to 5, assigning the warehouse with ID 5 still leaves it unloaded and raises nothing. One could argue that the instance should be kept there to save a fetch, but that would be a different behaviour and has nothing to do with clearing. The condition that the ID is not null matters too, because without it a new warehouse assigned to an empty transport would count as unchanged.

In AssignWarehouseID a loaded instance speaks for itself. I first bring the stored copy up to date from current.ID and then compare. With the warehouse that has meanwhile become 7, setting 7 now matches and the instance is kept without an event, while setting the null ID differs and clears the pair. Refreshing the copy is harmless even when the method returns early, since the copy then simply equals the ID of the instance beside it.

Comparing the refreshed ID is not enough for a warehouse that is still unsaved, because its own ID is null as well and would match an incoming null ID. So a null ID never counts as unchanged while an instance is loaded. With an unsaved warehouse in From and FromID set to EntityID.Null, the method falls through, drops the instance and reports a change. When no instance is loaded, the plain comparison with the stored ID is right and remains.

I considered having the From setter read the property instead of the field, so that the warehouse is loaded before the comparison. That would repair the first case, but it would hit the domain just to throw the result away, and it would give up the lazy loading that the setter deliberately preserves. It would also fail if the domain has no warehouse for the stored ID: the fetch would probably give null, and the stale ID would survive once more. Looking at both halves of the pair costs nothing and covers that case.

The order of events stays as it is: both halves are settled before OnPropertyChanged runs, so a handler that reads From or FromID sees the new state. The property name in the event is still "From" or "To" for the ID setters as well. Callers do notice two differences. Clearing that used to be swallowed now takes effect and raises an event, and assigning the ID that a loaded warehouse already has no longer discards the instance. Code elsewhere in the program registers Transport as an entity type and adds transports to a collection; neither depends on these setters' early returns.

One thing remains to be checked outside this class. Whatever fills the ID properties from stored data probably goes through these same setters. If it writes a null ID while an unsaved warehouse is assigned, that warehouse now goes away, where before it was kept by accident. I think that is right, because writing a null ID over a loaded warehouse whose stored ID is real already clears it today.

Tests should pin down the pairs and count the events. Set an ID, assign null without reading the instance, and expect a null ID and one event; assign null again and expect none. Assign an unsaved warehouse, set the null ID, and expect the instance to be gone. Assign an unsaved warehouse, let it receive an ID, set that ID, and expect the same instance and no further event. Finally, set an ID and assign the warehouse carrying it, and expect silence as before. Each of these should run for From and for To, since a mixed-up field at one end is the mistake that shared methods with reference parameters make easiest.

@@ -4,6 +4,7 @@
  * instance paired with its EntityID and is resolved through the domain's GetWarehouse. The item
  * list is built on first access, either empty or loaded from the domain. Reload rebuilds the list
  * only when it had already been loaded. Setters skip unchanged values and raise PropertyChanged.
+ * Clearing a warehouse, by instance or by ID, always empties both halves of its pair.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,9 @@
 			}
 			set
 			{
-				// Returns early for the same instance. It also returns early when nothing is
-				// loaded yet and the incoming warehouse carries the stored non-null ID: after
-				// FromID = X, assigning the warehouse with ID X leaves it unloaded and raises no
-				// event.
-				if (_from == value || (_from == null && value != null && _fromID == value.ID && !value.ID.IsNull)) return;
-				_from = value;
-				if (_from != null) _fromID = _from.ID;
-				else _fromID = EntityID.Null;
+				// After FromID = X, assigning the warehouse with ID X leaves it unloaded and raises
+				// no event, while assigning null clears X even if it was never loaded.
+				if (!AssignWarehouse(ref _from, ref _fromID, value)) return;
 				OnPropertyChanged(new PropertyChangedEventArgs("From"));
 			}
 		}
@@ -76,11 +72,9 @@
 			}
 			set
 			{
-				if (_fromID == value) return;
-				_fromID = value;
-				// Clearing the instance forces the From getter to fetch the warehouse for the new
-				// ID.
-				_from = null;
+				// A changed ID drops the loaded instance, so the From getter fetches the warehouse
+				// for the new ID.
+				if (!AssignWarehouseID(ref _from, ref _fromID, value)) return;
 				OnPropertyChanged(new PropertyChangedEventArgs("From"));
 			}
 		}
@@ -99,10 +93,7 @@
 			set
 			{
 				// Same early-return rule as From.
-				if (_to == value || (_to == null && value != null && _toID == value.ID && !value.ID.IsNull)) return;
-				_to = value;
-				if (_to != null) _toID = _to.ID;
-				else _toID = EntityID.Null;
+				if (!AssignWarehouse(ref _to, ref _toID, value)) return;
 				OnPropertyChanged(new PropertyChangedEventArgs("To"));
 			}
 		}
@@ -117,9 +108,8 @@
 			}
 			set
 			{
-				if (_toID == value) return;
-				_toID = value;
-				_to = null;
+				// Same rule as FromID.
+				if (!AssignWarehouseID(ref _to, ref _toID, value)) return;
 				OnPropertyChanged(new PropertyChangedEventArgs("To"));
 			}
 		}
@@ -196,6 +186,63 @@
 		}
 		
 		//#####################
+		// Warehouse Assignment
+		//#####################
+		/// <summary>
+		/// Puts a warehouse instance into a pair of loaded instance and stored ID. Shared by the
+		/// From and To setters.
+		/// </summary>
+		/// <param name="current">Loaded instance, null while it has not been fetched.</param>
+		/// <param name="currentID">Stored ID that belongs to the instance.</param>
+		/// <param name="value">Warehouse to assign, or null to clear the pair.</param>
+		/// <returns>False when the pair already stands for the value.</returns>
+		private static bool AssignWarehouse(ref Warehouse current, ref EntityID currentID, Warehouse value)
+		{
+			if (value == null)
+			{
+				// A missing instance does not mean that no warehouse is assigned. One that was set
+				// by ID and never read is known by its ID only, and that has to go as well.
+				if (current == null && currentID.IsNull) return false;
+				current = null;
+				currentID = EntityID.Null;
+				return true;
+			}
+
+			if (current == value) return false;
+			// Nothing is loaded yet, but the incoming warehouse carries the stored non-null ID.
+			if (current == null && currentID == value.ID && !value.ID.IsNull) return false;
+			current = value;
+			currentID = value.ID;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a warehouse ID into a pair of loaded instance and stored ID. Shared by the FromID
+		/// and ToID setters.
+		/// </summary>
+		/// <param name="current">Loaded instance, dropped when the ID changes.</param>
+		/// <param name="currentID">Stored ID that belongs to the instance.</param>
+		/// <param name="value">ID to assign, or the null ID to clear the pair.</param>
+		/// <returns>False when the pair already stands for the value.</returns>
+		private static bool AssignWarehouseID(ref Warehouse current, ref EntityID currentID, EntityID value)
+		{
+			if (current != null)
+			{
+				// The warehouse may have been saved since it was assigned, so its own ID counts and
+				// not the copy taken back then.
+				currentID = current.ID;
+				// The null ID never matches a loaded instance: an unsaved warehouse has a null ID
+				// too and still has to be removed.
+				if (currentID == value && !value.IsNull) return false;
+			}
+			else if (currentID == value) return false;
+
+			current = null;
+			currentID = value;
+			return true;
+		}
+
+		//#####################
 		// Refreshing
 		//#####################
 		public override void Reload(bool onlyChilds)
